The transfer tests only ever send one line per bill. The helper that builds a transfer request takes a single material, quantity and money, while the stocktake helper already accepts any number of lines. Nothing checks that a transfer with several lines moves each material on its own, books one detail row per line and bill type, and undoes all of them. Nothing checks either that a refusal names the right row number when the second line is at fault. Transfers with several materials are the normal case, so the tests should cover them.

Today the transfer request is built by one private helper that takes a head, the two warehouses, and one material with its quantity and money. It writes both warehouses into the header and again on that single line, and it hard-codes one R element under MATS. The stocktake side is different: its builder takes params lines and appends the warehouse to each one, which is why the stocktake test can confirm two materials in one bill. The transfer tests therefore exercise only the one-line path. The comment next to the 50,51 assertion says as much: without DISTINCT it expects exactly one detail row per bill type, and only because the transfer has one line.

The gap is real in the rules too. The refusal messages carry a row number, for example 第1行物料调拨不能引起库存为负。 and 第1行物料调出仓库属性未设置。, but every refusal test puts the faulty line first. A bug that always reported row 1, or checked only the first line, would pass every current case.

I want the transfer builder to take any number of lines, like the stocktake one, without changing a byte of what the existing one-line calls produce. Several tests rely on the exact text. They replace "<REMARK>move</REMARK>", "<UNITFLAG>1</UNITFLAG>", and the closing "<WHID_OUT>…</WHID_OUT><WHID_IN>…</WHID_IN></R>" of the line. So the new builder writes the same header, wraps each line in R, appends the two warehouses to it, and closes MATS and Data the same way. A separate line helper produces the MGUID, MAINUNIT, UNITFLAG, N and M part, which is the same text the old helper wrote. The old six-argument signature stays and just forwards one built line, so every existing call compiles and sends the same XML.

I could have rewritten every call site to the params form and dropped the old signature. That makes a lot of churn in lines that already work, and the one-line shape is still what most tests want. Keeping both overloads is safe for the compiler. A call like TransferXml("", a, b, m, 4, 8) cannot bind to the params string form because 4 is not a string, and a call with three strings plus built lines cannot bind to the six-argument form. The two never clash.

The new positive test uses two fresh warehouses and two fresh materials, so no other test's stock leaks in. I stock 10 of the first material at price 2 and 6 of the second at price 3. Both lines go into one add, moving 4 (money 8) and 2 (money 6), so the money still matches each stock's average price. GetAll should return two R rows. The confirm then carries the add's UPDATESTAMP, just as the stocktake test sends the add's stamp with its first follow-up call. After the confirm, a should hold 10 − 4 = 6 and 6 − 2 = 4, and b should hold 4 and 2. Under the old helper this request could not be written at all. With two lines, the same GROUP_CONCAT query as the one-line test, still without DISTINCT, should give "50,50,51,51". That pins down one booked row per line and bill type, not one per bill. The undo should restore 10 and 6 in a, and b should read 0 for both materials, the same expectation the one-line undo states.

For the refusals I add a second material to the existing test with only 1 in stock. A two-line confirm moves 1 of the first material, which is fine, and 2 of the second, which is not. The expected text is 第2行物料调拨不能引起库存为负。. I also assert that the first material still reads 3 and the second still reads 1, so a refused bill must not half-book its good first line. The later steps of that test still see the 3 units they rely on for the move-all-to-zero case, and the confirmed-row lookup on b still finds only that transfer.

The second refusal blanks the incoming warehouse on line 2 only. Replacing the warehouse text would hit every line, so the replacement targets "<WHID_IN>" + b + "</WHID_IN></R></MATS>". Only the last line is followed by the closing MATS tag, so just that line is changed. The expected message is 第2行物料调入仓库属性未设置。. It follows the pattern of the outgoing-warehouse message the test already checks.

Two comments need adjusting so they stay true. The file header says a confirmed transfer is booked as types 50 and 51. I extend it to say there is one detail row of each type per transfer line, which the new test now pins down. The no-DISTINCT comment in the one-line test remains correct, so I only point it at the two-line case that expects two of each.

Edge cases: the material names TK-T4, TK-T5 and TK-T6 and the warehouses TKWH and TKWI are new and do not collide with the TK-T1 to T3 and TKWA to TKWG codes already in use. Convert.ToDouble on a missing stock row gives 0, so the b assertions after the undo hold whether the rows are emptied or removed. No existing assertion is loosened. Each current check still runs on the same request text.

@@ -4,8 +4,8 @@
  * puts stock in as a confirmed other-in bill, freezes a warehouse through the warehouse page and
  * reads N1 from WM_MATSTOCK. Each call returns an UPDATESTAMP that the next update, confirm or
  * undo on the same bill must carry. A confirmed stocktake is booked as bill types 60 and 61, and a
- * confirmed transfer as types 50 and 51. In both cases the detail rows carry the source GUID in
- * OBID.
+ * confirmed transfer as types 50 and 51, one detail row of each per transfer line. In both cases
+ * the detail rows carry the source GUID in OBID.
  */
 using System;
 using System.Xml;
@@ -164,12 +164,26 @@
         }
 
         /// <summary>
-        /// Both warehouses go in the header and again on the line; M is the line's money.
-        /// </summary>
+        /// Both warehouses go in the header and again on every line, appended after the line's own
+        /// fields.
+        /// </summary>
+        private static string TransferXml(string head, string from, string to, params string[] lines)
+        {
+            string xml = "<Data>" + head + "<ACCOUNTDATE>" + Today + "</ACCOUNTDATE><WHID_OUT>" + from + "</WHID_OUT><WHID_IN>" + to + "</WHID_IN><REMARK>move</REMARK><MATS>";
+            foreach (string line in lines) xml += "<R>" + line + "<WHID_OUT>" + from + "</WHID_OUT><WHID_IN>" + to + "</WHID_IN></R>";
+            return xml + "</MATS></Data>";
+        }
+
+        /// <summary>One transfer line in the main unit; M is the line's money.</summary>
+        private static string TransferLine(string mguid, double n, double money)
+        {
+            return "<MGUID>" + mguid + "</MGUID><MAINUNIT>个</MAINUNIT><UNITFLAG>1</UNITFLAG><N>" + n + "</N><M>" + money + "</M>";
+        }
+
+        /// <summary>A one-line transfer, the shape most tests use.</summary>
         private static string TransferXml(string head, string from, string to, string mguid, double n, double money)
         {
-            return "<Data>" + head + "<ACCOUNTDATE>" + Today + "</ACCOUNTDATE><WHID_OUT>" + from + "</WHID_OUT><WHID_IN>" + to + "</WHID_IN><REMARK>move</REMARK><MATS><R><MGUID>" + mguid
-                + "</MGUID><MAINUNIT>个</MAINUNIT><UNITFLAG>1</UNITFLAG><N>" + n + "</N><M>" + money + "</M><WHID_OUT>" + from + "</WHID_OUT><WHID_IN>" + to + "</WHID_IN></R></MATS></Data>";
+            return TransferXml(head, from, to, TransferLine(mguid, n, money));
         }
 
         [Fact]
@@ -192,7 +206,7 @@
             Assert.Equal(5, Stock(a, m));
             Assert.Equal(5, Stock(b, m));
             // There is no DISTINCT here, so exactly one detail row per bill type is expected for
-            // this one-line transfer.
+            // this one-line transfer; the two-line case expects two of each.
             Assert.Equal("50,51", Scalar("SELECT GROUP_CONCAT(B.BILLTYPE ORDER BY B.BILLTYPE) FROM WM_IOBILL B JOIN WM_IOBILLDETAIL D ON D.BILLGUID=B.GUID WHERE B.STATE=1 AND D.OBID='" + added.GUID + "'"));
 
             Ok(transfer.UndoConfirm(Xml("<Data><GUID>" + added.GUID + "</GUID><UPDATESTAMP>" + confirmed.UPDATESTAMP + "</UPDATESTAMP></Data>")));
@@ -220,16 +234,54 @@
         }
 
         [Fact]
+        public void TransferMovesSeveralLinesTogether()
+        {
+            Started();
+            string a = Warehouse("TKWH"), b = Warehouse("TKWI"), m1 = Material("TK-T4", "TKS"), m2 = Material("TK-T5", "TKS");
+            StockIn(a, m1, 10, 2);
+            StockIn(a, m2, 6, 3);
+            Transfer transfer = new Transfer();
+            OperateResult added = Passed(transfer.Add(Xml(TransferXml("", a, b, TransferLine(m1, 4, 8), TransferLine(m2, 2, 6)))));
+            // GetAll returns both saved lines.
+            Assert.Equal(2, Ok(transfer.GetAll(Xml("<Data><GUID>" + added.GUID + "</GUID></Data>"))).SelectNodes("/Data/MATS/R").Count);
+            string head = "<GUID>" + added.GUID + "</GUID><BILLID>" + added.CUSTOMERINFO + "</BILLID><UPDATESTAMP>" + added.UPDATESTAMP + "</UPDATESTAMP>";
+            OperateResult confirmed = Passed(transfer.Confirm(Xml(TransferXml(head, a, b, TransferLine(m1, 4, 8), TransferLine(m2, 2, 6)))));
+            // Each line moves its own material: 10 − 4 and 6 − 2 stay in a.
+            Assert.Equal(6, Stock(a, m1));
+            Assert.Equal(4, Stock(a, m2));
+            Assert.Equal(4, Stock(b, m1));
+            Assert.Equal(2, Stock(b, m2));
+            // Each line is booked once under each bill type, so two of each show up.
+            Assert.Equal("50,50,51,51", Scalar("SELECT GROUP_CONCAT(B.BILLTYPE ORDER BY B.BILLTYPE) FROM WM_IOBILL B JOIN WM_IOBILLDETAIL D ON D.BILLGUID=B.GUID WHERE B.STATE=1 AND D.OBID='" + added.GUID + "'"));
+
+            Ok(transfer.UndoConfirm(Xml("<Data><GUID>" + added.GUID + "</GUID><UPDATESTAMP>" + confirmed.UPDATESTAMP + "</UPDATESTAMP></Data>")));
+            // The undo puts both materials back in a and leaves none in b.
+            Assert.Equal(10, Stock(a, m1));
+            Assert.Equal(6, Stock(a, m2));
+            Assert.Equal(0, Stock(b, m1));
+            Assert.Equal(0, Stock(b, m2));
+        }
+
+        [Fact]
         public void TransferRefusesWhatTheRulesForbid()
         {
             Started();
-            string a = Warehouse("TKWE"), b = Warehouse("TKWF"), frozen = Warehouse("TKWG"), m = Material("TK-T2", "TKS");
+            string a = Warehouse("TKWE"), b = Warehouse("TKWF"), frozen = Warehouse("TKWG"), m = Material("TK-T2", "TKS"), m2 = Material("TK-T6", "TKS");
             StockIn(a, m, 3, 1);
+            StockIn(a, m2, 1, 1);
             Transfer transfer = new Transfer();
             // Moving 4 out of the 3 in stock is refused.
             Fails("第1行物料调拨不能引起库存为负。", transfer.Confirm(Xml(TransferXml("", a, b, m, 4, 4))));
+            // With two lines the error names the second, which moves 2 of the 1 in stock, and the
+            // good first line is not booked either.
+            Fails("第2行物料调拨不能引起库存为负。", transfer.Confirm(Xml(TransferXml("", a, b, TransferLine(m, 1, 1), TransferLine(m2, 2, 2)))));
+            Assert.Equal(3, Stock(a, m));
+            Assert.Equal(1, Stock(a, m2));
             // Blanking only the line's outgoing warehouse gives the row-1 error.
             Fails("第1行物料调出仓库属性未设置。", transfer.Add(Xml(TransferXml("", a, b, m, 1, 1).Replace("<WHID_OUT>" + a + "</WHID_OUT><WHID_IN>" + b + "</WHID_IN></R>", "<WHID_OUT/><WHID_IN>" + b + "</WHID_IN></R>"))));
+            // Only the last line is followed by </MATS>, so this blanks the incoming warehouse of
+            // line 2 alone.
+            Fails("第2行物料调入仓库属性未设置。", transfer.Add(Xml(TransferXml("", a, b, TransferLine(m, 1, 1), TransferLine(m2, 1, 1)).Replace("<WHID_IN>" + b + "</WHID_IN></R></MATS>", "<WHID_IN/></R></MATS>"))));
             Freeze(frozen);
             // A transfer refuses a frozen warehouse, while a stocktake needs one frozen.
             Fails("调出仓库或调入仓库状态为禁用或冻结，暂时不能使用。", transfer.Add(Xml(TransferXml("", a, frozen, m, 1, 1))));
